In the period 4 form test, each check that a form and its ordinary form agree spells out the same catalogue lookup twice, once per form number. The caption check is especially hard to read. State each lookup once, keeping every existing check, so a slip between the two numbers cannot hide.

The last three assertions of the period 4 test all have one shape: ask the catalogue something about ordinary, ask the same about periodFour, and compare. Each writes the question out in full on both sides. For the caption that means GetVisualFormName wrapped around GetWorksheetName twice on one long line, where the only difference that matters is the argument buried in the middle. If someone copies such a line and leaves ordinary on both sides, the assertion compares a value with itself and passes whatever the catalogue says.

I want the question stated once and the pair of form numbers applied to it in a single place. A small private helper, AssertSameForBoth, takes the two numbers and a function from form number to answer, and does the one comparison. A helper returning only the caption would shorten the longest line but leave IsMultiple and IsMainForm with the same repetition. Making the helper generic lets it serve the caption and the two other answers alike. I write System.Func qualified, so no new using directive is needed. The GetPeriodFormNo assertions above stay as they are: they compare against a known expected number and vary the period, so they are a different kind of check and would not gain from this.

Take 135 as ordinary and 182 as periodFour. Today the multiplicity line compares IsMultiple(135) with IsMultiple(182). With the helper, the lambda is called with 135 and then with 182, and the two results go to Assert.Equal in the same expected and actual order. The caption works the same way: the worksheet name of 135 is turned into its visual name and compared with the one obtained through 182.

No check is dropped and none is added, so the test pins down exactly what it does now: same caption, same multiplicity, same main form status. The one difference on a failure is that the comparison sits one call deeper, inside the helper; the stack trace should still lead to the calling line, which names the question that disagrees. The helper is private and static and carries no test attribute, so the runner does not treat it as a test.

@@ -30,9 +30,9 @@
             Assert.Equal(periodFour, info.GetPeriodFormNo(periodFour, "P4"));
             Assert.Equal(ordinary, info.GetPeriodFormNo(periodFour, "P1"));
             Assert.Equal(ordinary, info.GetPeriodFormNo(ordinary, "P3"));
-            Assert.Equal(info.GetVisualFormName(info.GetWorksheetName(ordinary)), info.GetVisualFormName(info.GetWorksheetName(periodFour)));
-            Assert.Equal(info.IsMultiple(ordinary), info.IsMultiple(periodFour));
-            Assert.Equal(info.IsMainForm(ordinary), info.IsMainForm(periodFour));
+            AssertSameForBoth(ordinary, periodFour, formNo => info.GetVisualFormName(info.GetWorksheetName(formNo)));
+            AssertSameForBoth(ordinary, periodFour, formNo => info.IsMultiple(formNo));
+            AssertSameForBoth(ordinary, periodFour, formNo => info.IsMainForm(formNo));
         }
 
         /// <summary>
@@ -89,5 +89,14 @@
             Assert.Equal(found, info.GetFatherFormNo(ref refFormNo, mainForm));
             Assert.Equal(father, refFormNo);
         }
+
+        /// <summary>
+        /// Asks the same question about an ordinary form and its period 4 form, and checks that
+        /// the answers agree.
+        /// </summary>
+        private static void AssertSameForBoth<T>(long ordinary, long periodFour, System.Func<long, T> answer)
+        {
+            Assert.Equal(answer(ordinary), answer(periodFour));
+        }
     }
 }
